The timing tests each pin one magic number: the win modal after a 2 s delay, an enemy bomb with a 1 s fuse and slow motion on, a shooter firing every 0.5 s, a pooled spawner limited to 2, a 0.2 s tween resume delay, and a 1 s life limit. A script that ignored its setting and hard-coded that same value would still pass. Each of these jobs should be checked at more than one setting, so the tests prove the configured value is honoured. The bomb should also be checked with slow motion switched off.

Several tests in this class check a time-driven script, but each uses a single value. `Win` calls `triggerWin(2)` and checks that nothing is loaded after 1.9 s and that modal_win is loaded after another 0.2 s. `EnemyBombJob` builds a bomb through `enemyBomb(1, true)` and samples it at 0.9 s, 1.1 s and 1.9 s. `EnemyShooterJob` sets `shootDelay = 0.5f` and expects two bullets after 1.05 s. The pooled half of `EnemySpawnerJob` uses `spawnLimit = 2` and expects totals of 2 and 4. `NearbyAttackAndTweenControl` resumes with `resumeITweenDelay(0.2f)`. `LifeLimit` uses `TimeLimit = 1`.

A single value is a weak check of a delay. If `triggerWin` waited a fixed 2 s whatever it was given, or `EnemyShooter` fired every 0.5 s no matter what `shootDelay` said, every assertion would still hold. The thing these jobs are meant to do is obey the number they are configured with, and the tests never vary that number.

xunit is already imported, so the natural tool is to turn these facts into theories with `InlineData`. Each test body keeps its present shape. The literal becomes a parameter, and the sampling times are written relative to it. I prefer this to copying each test once per value, which would double the file and let the copies drift. I also prefer it to a loop inside one fact: a loop stops at the first failing value and reports it poorly, while a theory reports each row on its own. The existing value stays as the first row of every theory, so nothing the tests check today is lost.

For `Win` the rule is already visible: with delay 2, nothing is loaded at delay minus 0.1 and modal_win is loaded at delay plus 0.1. Written with a parameter, the runs become `Engine.Run(delay - 0.1f)` and then `Engine.Run(0.2f)`. The code passes a bare `2` to `triggerWin`, so its parameter may well be an int. I make the theory parameter an int with rows 2, 1 and 3, which compiles whether `triggerWin` takes an int or a float. For delay 1 that means nothing loaded at 0.9 s and modal_win loaded by 1.1 s. The star and timeScale checks after that do not depend on the delay and stay as they are.

The same caution applies to `LifeLimit`, where `TimeLimit = 1` is assigned an integer literal. I pass an int there too, with rows 1, 2 and 3. The samples become `seconds - 0.04f` and then 0.1 s more, which keeps today's margins of 0.04 s before and 0.06 s after. For 2 that means still active at 1.96 s and inactive by 2.06 s. The method already has a local named `limit`, so I call the parameter `seconds` to avoid a clash.

The bomb helper already takes `float delay` and `bool slowmo`, and RuleTests calls it as `enemyBomb(5, false)`. I leave the helper untouched, so that call compiles and behaves as before. `EnemyBombJob` takes both values as parameters, with rows (1, true), (2, true) and (1, false). The samples move to `delay - 0.1f`, then 0.2 s, then 0.8 s, which for delay 1 gives exactly today's 0.9, 1.1 and 1.9 s. The slow-motion check becomes `Assert.Equal(slowmo, Time.timeScale < 1)`. For the true rows it is the same assertion as now. For the false row it pins that the bomb leaves timeScale alone, which is the case the task asks for and the case the helper's `enableSlowmo` switch exists to control. The final checks, bomb off and timeScale back at 1, hold for both settings. Without slow motion, scaled time passes at least as fast, so the bomb should probably be off by then anyway.

For the shooter, the current numbers show the first shot comes one delay in, not at time 0. Shots at 0, 0.5 and 1.0 would give three bullets by 1.05 s, but the test expects two. So the count after 1.05 s is the number of whole delays that fit. I keep the 1.05 s run and choose delays that are not near a boundary: 0.5 gives 2, 0.3 gives 3 (the next shot would be at 1.2) and 0.2 gives 5, the fifth at 1.0 with the same 0.05 s margin the present row has. The expected count comes in as a second parameter rather than being computed with a division, so a reader sees the number being asserted. The forward-axis check does not depend on the delay and stays.

In the pooled part of `EnemySpawnerJob`, the spawner spawns every 0.5 s and each round lasts 1.2 s. That leaves room for two spawns, at 0.5 and 1.0. With a limit of 2 the round total is 2, and with a limit of 1 it is 1. So the expected running total is `pooledLimit * round`: 2 then 4 for the present row, 1 then 2 for the new one. The limit-1 row is the sharper check that the limit counts afresh after a despawn. If the counter were not reset, the second round would add nothing and the total would stay at 1. The first, unpooled half of the test uses its own limit of 3 and does not change.

For the tween test, the pause phase is unchanged. After `resumeITweenDelay`, the group must still be in place at `resumeDelay - 0.1f` and must have moved up 0.2 s later. With 0.2 that is today's 0.1 s and 0.3 s. With 0.5 it means no movement after 0.4 s and movement by 0.6 s, which still leaves 0.1 s of a 1 s MoveTo, enough for y to grow. The parameter is a float because `resumeITweenDelay` is already called with `0.2f`.

Every comment that quotes a fixed value has to change with the code, or it will be wrong for the new rows. I rewrite them in terms of the delay: "0.1 s before the delay" instead of "1.9 s", and "once per full delay" for the shooter. The class header gets one sentence saying that delays, limits and timers are theories with several settings. The `RuleTests covers scores of 80 and 55` sentence and the enemyBomb remark in the header stay as they are.

One edge case is frame granularity. `Engine.Run` presumably steps in small frames, so I keep every sample at least 0.04 s from the moment it guards, as the present tests do. No new row puts a sample closer to a boundary than the existing rows. Another is shared static state. `Time.timeScale` and the `Game` switches are shared, and the Win rows end with timeScale at 0, exactly as the single fact does today. So each row is no more dangerous to its neighbours than the present test, and `game()` still runs at the start of each row as before.

Names other code relies on are unchanged. The method names stay, and `enemyBomb` keeps its signature. The only visible difference for anyone running the suite is that the six jobs now appear as theories with several rows each.

@@ -4,7 +4,9 @@
  * make or spawn. It then advances game time with Engine.Run or GameScene.play and checks objects,
  * private fields read through field<T>, loaded levels, played clips and Time.timeScale. Static
  * state such as Game flags and Time.timeScale is shared by all tests, so each switch is set before
- * game() runs. RuleTests also uses the enemyBomb helper.
+ * game() runs. RuleTests also uses the enemyBomb helper. Jobs driven by a delay, a limit or a
+ * timer are theories with more than one setting in their inline data, so a script that only
+ * works at one hard-coded value does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -122,18 +124,21 @@
 		Assert.Equal(69, boss.health);
 	}
 
-	[Fact]
-	public void Win()
-	{
-		game();
-		Engine.Run(0.02f);
-		// With a target of 100 and 90 points, triggerWin(2) has loaded nothing by 1.9 s but has
-		// loaded modal_win by 2.1 s. All three stars are lit, and the next frame sets timeScale to
-		// 0. RuleTests covers scores of 80 and 55.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Win(int delay)
+	{
+		game();
+		Engine.Run(0.02f);
+		// With a target of 100 and 90 points, triggerWin(delay) has loaded nothing 0.1 s before
+		// the delay runs out but has loaded modal_win 0.1 s after it. All three stars are lit, and
+		// the next frame sets timeScale to 0. RuleTests covers scores of 80 and 55.
 		Game.GAME_CURRENT_STAGE_TARGET_SCORE = 100;
 		PlayerManager.instance.addScore(90);
-		PlayerManager.instance.triggerWin(2);
-		Engine.Run(1.9f);
+		PlayerManager.instance.triggerWin(delay);
+		Engine.Run(delay - 0.1f);
 		Assert.Empty(Application.loadedLevels);
 		Engine.Run(0.2f);
 		Assert.Equal(new[] { "modal_win" }, Application.loadedLevels);
@@ -143,19 +148,22 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void EnemyBombJob()
-	{
-		game();
-		// With a 1 s delay, the bomb child is showing at 0.9 s. By 1.1 s the explosion is showing
-		// and slow motion has brought timeScale below 1. By 1.9 s the bomb object is off and
-		// timeScale is back at 1.
-		EnemyBomb bomb = enemyBomb(1, true);
-		Engine.Run(0.9f);
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(2f, true)]
+	[InlineData(1f, false)]
+	public void EnemyBombJob(float delay, bool slowmo)
+	{
+		game();
+		// The bomb child is showing 0.1 s before the delay runs out. 0.1 s after it the explosion
+		// is showing, and timeScale is below 1 only when slow motion is on. 0.9 s after the delay
+		// the bomb object is off and timeScale is back at 1.
+		EnemyBomb bomb = enemyBomb(delay, slowmo);
+		Engine.Run(delay - 0.1f);
 		Assert.True(bomb.transform.FindChild("bomb").gameObject.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(bomb.transform.FindChild("explosion").gameObject.activeSelf);
-		Assert.True(Time.timeScale < 1);
+		Assert.Equal(slowmo, Time.timeScale < 1);
 		Engine.Run(0.8f);
 		Assert.False(bomb.gameObject.activeSelf);
 		Assert.Equal(1, Time.timeScale);
@@ -177,25 +185,31 @@
 		}, new Vector3(0, 0.5f, 0));
 	}
 
-	[Fact]
-	public void EnemyShooterJob()
+	[Theory]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.3f, 3)]
+	[InlineData(0.2f, 5)]
+	public void EnemyShooterJob(float delay, int bullets)
 	{
 		game();
 		Transform spawned = spawn<EnemyShooter>("shooter", s =>
 		{
 			s.bullet = asset("bullet");
-			s.shootDelay = 0.5f;
+			s.shootDelay = delay;
 			s.shootAtPlayer = true;
 		}, new Vector3(0.5f, 0.5f, 0)).transform;
-		// A 0.5 s delay over 1.05 s gives two bullets. shootAtPlayer leaves the shooter's forward
-		// axis pointing along the line to the player.
+		// Over 1.05 s the shooter fires once per full delay, the first shot one delay in, so 0.5 s
+		// gives two bullets, 0.3 s three and 0.2 s five. shootAtPlayer leaves the shooter's
+		// forward axis pointing along the line to the player.
 		Engine.Run(1.05f);
-		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "bullet(Clone)"));
+		Assert.Equal(bullets, Object.FindObjectsOfType<Transform>().Count(t => t.name == "bullet(Clone)"));
 		near((GameScene.player.transform.position - spawned.position).normalized, spawned.forward);
 	}
 
-	[Fact]
-	public void EnemySpawnerJob()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void EnemySpawnerJob(int pooledLimit)
 	{
 		game();
 		Engine.Run(0.02f);
@@ -220,25 +234,28 @@
 		Engine.Run(2.5f);
 		Assert.Equal(3, active("enemies_0").Length);
 		near(spawner.ExitPoint, first.position);
-		// Here the spawner sits on a pooled asset with a limit of 2. Each round spawns it from the
-		// pool, runs 1.2 s and despawns it. The total rises by two per round (2, then 4), so the
-		// limit counts afresh after each reuse.
+		// Here the spawner sits on a pooled asset with a limit of pooledLimit. Each round spawns it
+		// from the pool, runs 1.2 s, which leaves room for two spawns, and despawns it. The total
+		// rises by the limit per round (2, then 4 for a limit of 2; 1, then 2 for a limit of 1),
+		// so the limit counts afresh after each reuse.
 		GameObject pooled = asset("pooled_spawner");
 		EnemySpawner setUp = pooled.AddComponent<EnemySpawner>();
 		setUp.enemy = prefab("enemies_1").gameObject;
 		setUp.spawnDelay = 0.5f;
-		setUp.spawnLimit = 2;
+		setUp.spawnLimit = pooledLimit;
 		foreach (int round in new[] { 1, 2 })
 		{
 			Transform reused = GameScene.pool.Spawn(pooled.transform, Vector3.zero, Quaternion.identity, null);
 			Engine.Run(1.2f);
 			GameScene.pool.Despawn(reused);
-			Assert.Equal(2 * round, spawned("enemies_1").Length);
+			Assert.Equal(pooledLimit * round, spawned("enemies_1").Length);
 		}
 	}
 
-	[Fact]
-	public void NearbyAttackAndTweenControl()
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.5f)]
+	public void NearbyAttackAndTweenControl(float resumeDelay)
 	{
 		game();
 		// An attacker at 0.3 has two children and has set _nearbyAttackDone by 1.15 s. After its
@@ -254,14 +271,15 @@
 		Assert.Equal(3, near.transform.childCount);
 		Transform group = near.transform.parent;
 		// A 1 s MoveTo is paused at once, so the group stays put for 0.3 s. After
-		// resumeITweenDelay(0.2) it is still in place at 0.1 s and has moved up by 0.3 s.
+		// resumeITweenDelay(resumeDelay) it is still in place 0.1 s before the delay runs out and
+		// has moved up 0.1 s after it.
 		iTween.MoveTo(group.gameObject, iTween.Hash("y", 1, "time", 1));
 		near.pauseITween();
 		Vector3 at = group.position;
 		Engine.Run(0.3f);
 		Assert.Equal(at, group.position);
-		near.resumeITweenDelay(0.2f);
-		Engine.Run(0.1f);
+		near.resumeITweenDelay(resumeDelay);
+		Engine.Run(resumeDelay - 0.1f);
 		Assert.Equal(at, group.position);
 		Engine.Run(0.2f);
 		Assert.True(group.position.y > at.y);
@@ -305,13 +323,17 @@
 		Assert.False(music.mute || PlayerManager.audioGame.mute);
 	}
 
-	[Fact]
-	public void LifeLimit()
-	{
-		// This runs without game(). A TimeLimit of 1 keeps the object active at 0.96 s and has
-		// deactivated it by 1.06 s.
-		TimeLifeLimit limit = make<TimeLifeLimit>("shot", t => { t.TimeLimit = 1; t.usePoolManager = false; });
-		Engine.Run(0.96f);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LifeLimit(int seconds)
+	{
+		// This runs without game(). A TimeLimit keeps the object active 0.04 s before it runs out
+		// and has deactivated it 0.06 s after, so a limit of 1 means active at 0.96 s and off by
+		// 1.06 s.
+		TimeLifeLimit limit = make<TimeLifeLimit>("shot", t => { t.TimeLimit = seconds; t.usePoolManager = false; });
+		Engine.Run(seconds - 0.04f);
 		Assert.True(limit.gameObject.activeSelf);
 		Engine.Run(0.1f);
 		Assert.False(limit.gameObject.activeSelf);
